When saving the default workplace fails, the error that comes out is whatever the settings store happened to throw. It says neither that the default workplace was being saved nor whether the global or the current settings scope was the target, so the failure is hard to place. A failed save should surface as an InvalidOperationException that states both and keeps the original error as its cause. Permission failures and saves cancelled by the caller must surface as they do now.

Handle checks the permission, picks one of two updaters depending on whether multitenancy is enabled, sets the value and commits. Nothing catches anything on the way, so a failure in any of those steps leaves as the raw exception. Its stack trace may lead back here, but its text is about storage, and nothing in it records which branch of the conditional was taken. That branch is the first thing I would want to know, because it decides which settings the save was aimed at.

I want one catch around opening, setting and committing, since a failure in any of them means the same thing to whoever asked for the save. The updater is declared with var inside the method, so a try around the opening alone would need its type spelled out, and a try around everything would push the whole body one level deeper. Moving the body into a private SaveAsync avoids both: Handle keeps the permission check and the error translation, and the saving steps stay as they are. I read the multitenancy flag once in Handle and pass it down, so the message cannot disagree with the branch that was used.

The permission check stays ahead of the try, so its exception keeps its type. Cancellation needs more care. Letting every OperationCanceledException through would also let through a timeout inside the store that surfaces as a TaskCanceledException, and that is a genuine failure. So I let it pass only when the caller's token has been cancelled, and wrap it otherwise.

Take multitenancy disabled and a commit that throws a TimeoutException. Today the TimeoutException itself reaches the caller with only its own text. With the change the caller gets an InvalidOperationException reading "Saving the default workplace to the global-scope settings (multitenancy is disabled) failed." with the TimeoutException as InnerException. If the caller's token is cancelled and the commit throws an OperationCanceledException, that exception comes out unchanged both before and after.

The wording says that saving failed, not that nothing was stored, because a commit that times out may still have gone through. I also keep the submitted workplace out of the text, since the message may end up in logs or on a screen and the scope is what helps locate the fault. The visible cost is the changed exception type: anything further up that reacts to a specific storage exception, or to one thrown by SetDefaultWorkplace for a value it rejects, would now have to look at InnerException. I think that is unlikely for this handler, but it still has to be checked.

Tests should pin down a commit failure with multitenancy on and another with it off, checking the scope in the message and that the inner exception is the same instance. An opening failure should be wrapped in the same way. An OperationCanceledException should pass through with a cancelled token and be wrapped with a live one, and a refused permission should arrive unwrapped. The successful path still returns Unit.Value after the commit.

@@ -2,7 +2,9 @@
  * Saves the default workplace chosen on the administration screen. The handler checks the
  * EditWorktimeSettings permission, opens a settings updater, sets the value and commits it. Its
  * UiRequest attribute limits the request record to authenticated users, and the permission check
- * inside Handle is a second, narrower gate.
+ * inside Handle is a second, narrower gate. A save that fails for any reason other than the
+ * caller's own cancellation surfaces as one error that names the settings scope and keeps the
+ * cause as its inner exception.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Shared;
@@ -33,9 +35,24 @@
     public async Task<Unit> Handle(SaveWorkplaceDefaultWorkplaceRequest request, CancellationToken cancellationToken)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditWorktimeSettings);
+        var multitenancyEnabled = _multitenancySettings.Enabled;
+        try
+        {
+            return await SaveAsync(request, multitenancyEnabled, cancellationToken).ConfigureAwait(false);
+        }
+        // Only a cancellation the caller asked for passes through; a timeout inside the settings
+        // store can also arrive as an OperationCanceledException and counts as a failed save.
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            throw CreateSaveFailure(multitenancyEnabled, exception);
+        }
+    }
+
+    private async Task<Unit> SaveAsync(SaveWorkplaceDefaultWorkplaceRequest request, bool multitenancyEnabled, CancellationToken cancellationToken)
+    {
         // With multitenancy on, the plain updater is used; otherwise the global-scope updater is
         // requested instead.
-        var updater = _multitenancySettings.Enabled
+        var updater = multitenancyEnabled
             ? await _appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false)
             : await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
         // The using block disposes the updater whether the commit succeeds, throws or is
@@ -48,4 +65,13 @@
             return Unit.Value;
         }
     }
+
+    // Names the settings scope the save was aimed at; the submitted value stays out of the text.
+    private static InvalidOperationException CreateSaveFailure(bool multitenancyEnabled, Exception cause)
+    {
+        var target = multitenancyEnabled
+            ? "the settings of the current scope (multitenancy is enabled)"
+            : "the global-scope settings (multitenancy is disabled)";
+        return new InvalidOperationException($"Saving the default workplace to {target} failed.", cause);
+    }
 }
